Reading a user's worklist shares through the management client only ever returns the out-of-office ones, so shares of any other type cannot be inspected. There is also no single call to clear a user's shares of one type, or to swap them for a new share.

Callers should be able to read shares of a type they choose, remove all shares of that type and learn whether every one went, and replace a user's shares of a type with one new share. If any old share cannot be removed, the new one must not be added. The existing read must keep returning out-of-office shares.

The limit sits in GetCurrentSharingSettings. It takes only a userName and, when IsOpen is true, calls Svr.GetCurrentSharingSettings with ShareType.OOF written into the call. The comment above it says as much: other share types cannot be read through this method. The server call already accepts a share type, so the restriction comes entirely from the wrapper, and lifting it means letting the caller supply that second argument.

The simplest shape is an overload that takes a ShareType, with the one-argument method calling it and passing ShareType.OOF. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would force a rebuild of anything already compiled against it. Keeping the old signature as a real method means existing calls still compile and still link. I also prefer it to a share type remembered by the client object, since one client may well serve screens that look at different types, and hidden state would make the result of a read depend on an earlier setting.

Reading alone leaves the job half done. A caller who can list shares of a type will usually want to end them, and today has to write the loop, decide what a false result halfway through means, and take care with the collection being walked. That belongs next to the sharing calls, so I want UnShareAll, taking a userName and a ShareType. It reads the shares of that type through the new overload and removes each one through the wrapper's UnShare.

The result of UnShareAll needs a clear meaning. UnShare gives a bool, so the bulk form gives one too: true when every removal succeeded, false when at least one did not. I do not stop at the first false. Someone clearing out shares wants as many gone as possible, and stopping early would leave removable shares in place for no benefit. When the user has no shares of the type, the loop never runs and the answer is true, which fits because nothing of that type was left behind by a failed removal.

I copy the shares into a list before removing any. The WorklistShares object is probably a plain client-side result that UnShare leaves alone, but I would rather not rest a loop of removals on that assumption. If the library did drop an entry from the same object, a direct foreach could throw partway through, with some shares gone and others not. A small private helper, CopyShares, does the copying, and it is the reason for the System.Collections.Generic import.

Replacing is the third piece. ReplaceShares takes a userName and the new WorklistShare, and uses that share's own ShareType to decide what to clear. Asking for the type separately would allow a mismatch, where shares of one type are removed and a share of another type is added. Taking it from the share rules that out, and a null share fails when its type is read, before anything has been removed.

If UnShareAll returns false, ReplaceShares returns false and never calls ShareWorkList. Adding the new share beside a leftover would give the user a mixture nobody asked for while looking like a replacement. The steps are not atomic, though: some old shares may already be gone when it stops, and if the final ShareWorkList returns false the old ones have been cleared. I considered adding first and removing afterwards, but the server might merge or refuse an overlapping share, and I cannot settle that from this code. So the method documents that removed shares are not put back.

Take a user "user1" who has two out-of-office shares and one share of another type. Under the present lines, GetCurrentSharingSettings("user1") asks the server for ShareType.OOF and should give back the two, and no argument exists that would reach the third. Under the new lines the same call still passes ShareType.OOF and gives the same two, while the overload called with the other type asks for that type and should return the one share.

Now take UnShareAll("user1", ShareType.OOF) where the first removal returns false and the second returns true. The list holds two entries, both are tried, allRemoved becomes false on the first and stays false, and the method returns false. ReplaceShares with a new out-of-office share then returns false without sharing anything. If both removals return true, UnShareAll returns true and ReplaceShares hands back whatever ShareWorkList says.

A closed connection should behave as it does now. The existing read throws an Exception carrying NullServer, and since it now goes through the overload that holds the IsOpen check, it throws the same type with the same text. UnShareAll starts with that read, so it fails there too before removing anything. I leave out a second check in the new methods because it would only repeat the one they reach immediately.

The opening comment claims that every instance method checks IsOpen and forwards its arguments to Svr. That stops being true once some methods are built from others, so it should speak of most methods and mention the sharing ones. The comment inside the old read also becomes wrong, so it turns into a summary that states the out-of-office default and points to the overload.

Tests would need a stand-in for the server, and whether the base class allows one has to be checked. They should pin down that the one-argument read still requests ShareType.OOF, that the overload passes its type through untouched, that UnShareAll tries every share after a false and returns true for an empty result, and that ReplaceShares never shares when a removal has failed. A run against a real server should also confirm that a share returned by a read can be passed straight to UnShare, since the bulk removal depends on it.

@@ -1,10 +1,13 @@
 /*
- * Wraps a workflow management server connection held by the base class. Every instance method
- * checks IsOpen and forwards its arguments to Svr, and otherwise throws a plain Exception carrying
+ * Wraps a workflow management server connection held by the base class. Worklist shares can be
+ * read, cleared and replaced by share type; clearing and replacing are built on the other sharing
+ * methods and so fail as they do when the connection is not open. Most instance methods
+ * check IsOpen and forward their arguments to Svr, and otherwise throw a plain Exception carrying
  * the NullServer text. The four constructor overloads hand a server name and port, an
  * impersonation flag, or a connection string to the base.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using SourceCode.Workflow.Management;
 
@@ -71,12 +74,22 @@
             throw new Exception(NullServer);
         }
 
+        /// <summary>
+        /// Reads the user's out-of-office shares (ShareType.OOF). The overload taking a share type
+        /// reads the other kinds.
+        /// </summary>
         public WorklistShares GetCurrentSharingSettings(string userName)
         {
-            // Always asks for out-of-office shares (ShareType.OOF), so other share types cannot be
-            // read through this method.
+            return GetCurrentSharingSettings(userName, ShareType.OOF);
+        }
+
+        /// <summary>
+        /// Reads the user's shares of the given type.
+        /// </summary>
+        public WorklistShares GetCurrentSharingSettings(string userName, ShareType shareType)
+        {
             if (IsOpen)
-                return Svr.GetCurrentSharingSettings(userName, ShareType.OOF);
+                return Svr.GetCurrentSharingSettings(userName, shareType);
             throw new Exception(NullServer);
         }
 
@@ -85,6 +98,21 @@
             if (IsOpen)
                 return Svr.UnShare(userName, workListShare);
             throw new Exception(NullServer);
+        }
+
+        /// <summary>
+        /// Removes all of the user's shares of the given type. Every share is tried, even after one
+        /// could not be removed. Returns true if none failed, which includes having none to remove.
+        /// </summary>
+        public bool UnShareAll(string userName, ShareType shareType)
+        {
+            bool allRemoved = true;
+            foreach (WorklistShare share in CopyShares(GetCurrentSharingSettings(userName, shareType)))
+            {
+                if (!UnShare(userName, share))
+                    allRemoved = false;
+            }
+            return allRemoved;
         }
 
         public UserStatuses GetUserStatus(string userName)
@@ -99,6 +127,18 @@
             if (IsOpen)
                 return Svr.ShareWorkList(userName, wlShare);
             throw new Exception(NullServer);
+        }
+
+        /// <summary>
+        /// Removes the user's shares of the same type as wlShare, then shares the worklist with
+        /// wlShare. If an old share cannot be removed, nothing new is shared and the result is
+        /// false. Shares that were already removed are not put back.
+        /// </summary>
+        public bool ReplaceShares(string userName, WorklistShare wlShare)
+        {
+            if (!UnShareAll(userName, wlShare.ShareType))
+                return false;
+            return ShareWorkList(userName, wlShare);
         }
 
         public bool SetUserStatus(string userName, UserStatuses userStatus)
@@ -130,5 +170,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the shares to a list of their own, so that removing them one by one cannot
+        /// disturb the collection being walked.
+        /// </summary>
+        private static List<WorklistShare> CopyShares(WorklistShares shares)
+        {
+            List<WorklistShare> copy = new List<WorklistShare>();
+            foreach (WorklistShare share in shares)
+                copy.Add(share);
+            return copy;
+        }
     }
 }
